The jump arc aims the player below the road. During the fall the target height is the captured peak minus 5·t², and nothing stops it at ground level. With the usual rise, the target passes the road height at about 3.8 s into the 5 s fall. For the rest of the fall the player sinks under the road, then snaps back up.

The jump should end when the player is back on the road, and never go below it. The arc's shape, durations and ground height should be adjustable per player instead of being repeated literals. Today's arc should stay the default.

While `PlayerController.isJump` is set, the player's height is driven by `timeUp` for the rise and `timeDown` for the fall. The rise targets y = -15.82 + 39.2t − 5t². The fall targets `Maxtransform − 5t²`, where `Maxtransform` is the height captured when `timeUp` reaches 5. After 5 s of fall the position is forced to y = -15.82, the three fields are cleared and `isJump` is set back to false. The rise and fall branches each build their own `fsMove` target, the ground branch uses the one built before the branches, and all three call `Vector3.MoveTowards` with the same `0.055f*speed/Time.timeScale` step.

The fall target has no lower bound. Take the rise's own end target of about 55.2. The fall target is then 55.2 − 5t². It equals the ground height of -15.82 when 5t² = 71.02, so at t ≈ 3.77 s. At t = 5 it is 55.2 − 125 ≈ -69.8. For the last second or so of the fall, `MoveTowards` is pulling the player toward points beneath the road. The snap at the end then lifts the player back up in a single frame.

How far the player actually gets depends on how closely it has followed the targets, since the step is capped. The direction of travel is still wrong for that whole stretch, and the landing is a teleport rather than a touchdown.

A second, smaller weakness is the capture test. `Maxtransform == 0` doubles as "not captured yet". If the height at the end of the rise happens to be exactly 0, the capture repeats on the next frame and the fall restarts from the current height. A separate flag expresses "falling" without overloading a height value.

The numbers are also literals spread through the block: -15.82 appears twice, plus 39.2, 5 (as both gravity and duration), and 5 again. Adjusting the jump for a different ramp or road height means hunting through nested branches. I will lift them into public fields whose defaults are exactly today's values: `groundHeight` -15.82, `jumpVelocity` 39.2, `jumpGravity` 5, `riseDuration` 5, `fallDuration` 5. Since the player is built with `AddComponent<PlayerMove>()` and only `wheel1`/`wheel2` are assigned afterwards, field initialisers are what take effect. A player created that way keeps today's arc.

The fix for the sinking is to clamp the fall target at `groundHeight` and to treat reaching the ground as the landing. I also clamp the rise target the same way. With the defaults this changes nothing: the rise polynomial is zero at t = 0 and t ≈ 7.84, so it stays above ground for the whole 5 s window. It only protects against settings whose rise would start downward.

Because `MoveTowards` aims at a point `speed` units ahead in z, the vertical part of each step shrinks as the player nears the clamped target height. The player converges on the ground without ever hitting it exactly. So the landing test has to use a tolerance rather than equality. I add `landingTolerance`, defaulting to 0.05. The jump ends when the player is within that distance of `groundHeight` after a fall step. It also ends when `timeDown` reaches `fallDuration`, kept as a safety limit so a slow player cannot hover forever.

On landing the player is placed exactly at `groundHeight`, as today. The snap is now at most the tolerance instead of tens of units.

I considered clamping only the final snap, or simply shortening the fall duration. A shorter duration would depend on how high the player actually got, which varies with speed. The clamp plus tolerance adapts to whatever height was captured.

I also considered computing the landing time analytically from `Maxtransform` and `jumpGravity`. That would ignore the lag between the player and its target, since `MoveTowards` caps the step. So I test the real position instead.

The three nearly identical `MoveTowards` calls collapse into one small `stepTowards(speedMove, targetY)` helper. It builds the target one `speed` ahead in z, offset by `speedMove` in x, and uses the unchanged step length. The ground branch passes the current y, exactly as `fsMove` did, so normal driving is untouched, including the timeScale comment that stays with it.

The jump logic moves into `updateJump`, with `land` and `resetJump` alongside. This keeps `FixedUpdate` readable, and the reset is then shared.

The ordering in the fall mirrors the present code. On the frame where `timeUp` reaches `riseDuration`, the height is captured and the same frame already advances `timeDown` and steps. Once `timeDown` reaches `fallDuration`, the player lands without a final step, as the present `else` does.

The new `falling` flag replaces the zero sentinel. `Maxtransform` keeps its name and its `Debug.Log`.

One more gap: the jump state is only cleared at landing. If something else clears `isJump` mid-air, and `PlayerController` probably can, the stale `timeUp` or `falling` would make the next jump start midway through its arc. In the grounded branch I therefore reset the timers when any are left over. I only reset them and do not move the player, since whoever cleared the flag presumably decided where the player is.

A caller can notice one difference: `isJump` now usually goes false before the full 5 s of fall, as soon as the player is back on the road. With the default arc the fall target reaches ground after about 3.8 s. Speed handling, `increaseSpeedFollowScore`, wheel spin, tilt steering and the animator value are untouched, so the existing speed expectations (104 after accelerating, 102.6 after easing off, the +3 score step, and exceeding 181) still hold.

A test should pin down several things. During the fall, the player's y never drops below `groundHeight` minus a small epsilon. `isJump` clears once the player is within `landingTolerance` of the ground, and y then equals `groundHeight` exactly. The two timers and `Maxtransform` are zero afterwards, so a second jump starts from t = 0. A jump cleared externally mid-fall leaves no state behind. It would also be worth setting `fallDuration` very small and checking that the safety limit still lands the player.

@@ -2,8 +2,9 @@
  * Moves the player forward each physics step. Speed rises by 0.4 while any touch is held, up to
  * maxSpeed, and falls by 0.7 toward the starting speed otherwise. Device tilt steers sideways.
  * UIManager's score raises both speed and cap in steps. While PlayerController.isJump is set,
- * height follows a parabola for up to 5 s of rise and 5 s of fall, then snaps back to ground
- * level.
+ * height follows a parabola from groundHeight for up to riseDuration of rise, then falls from
+ * the height reached. The fall never aims below groundHeight, and the jump ends once the player
+ * is back within landingTolerance of the ground or after fallDuration, whichever comes first.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public GameObject wheel1;
 	public GameObject wheel2;
 	public float speedWheel = 100.0f;
+	// Jump arc: y = groundHeight + jumpVelocity*t - jumpGravity*t² while rising, and
+	// peak - jumpGravity*t² while falling, never below groundHeight.
+	public float groundHeight = -15.82f;
+	public float jumpVelocity = 39.2f;
+	public float jumpGravity = 5f;
+	public float riseDuration = 5f;
+	public float fallDuration = 5f;
+	public float landingTolerance = 0.05f;
 	private float maxSpeed = 180;
 	private int oldScore;
 
@@ -81,44 +90,18 @@
 		} else {
 				speedMove = 0f;
 		}
-		var fsMove = new Vector3(transform.position.x + speedMove,transform.position.y,transform.position.z + speed );
 		if(Time.timeScale != 0){
 				if(!transform.GetComponent<PlayerController>().isJump) {
+						// A jump cleared from elsewhere while airborne leaves no stale state for
+						// the next one.
+						if(falling || timeUp != 0 || timeDown != 0) {
+								resetJump();
+						}
 						// The step length scales with speed and is divided by timeScale. At speed
 						// 100 and timeScale 6 the step is about 0.92 units.
-						transform.position = Vector3.MoveTowards(transform.position,fsMove,0.055f*speed/Time.timeScale);
+						stepTowards(speedMove,transform.position.y);
 				} else {
-						timeUp += Time.deltaTime;
-						if(timeUp < 5) {
-								// The rise is y = -15.82 + 39.2t - 5t², which starts at ground
-								// level (-15.82) when t = 0. It peaks near 61.0 at t = 3.92, and
-								// by t = 5 it targets about 55.2.
-								fsMove = new Vector3(transform.position.x + speedMove,-15.82f + 39.2f*(timeUp) - 5*(timeUp)*(timeUp),transform.position.z + speed );
-								transform.position = Vector3.MoveTowards(transform.position,fsMove,0.055f*speed/Time.timeScale);
-						} else {
-								// Zero acts as "not captured yet": the height reached when the
-								// rise ends is stored once and becomes the start of the fall.
-								if(Maxtransform == 0) {
-										Maxtransform = transform.position.y;
-										Debug.Log("Maxtransform : " + Maxtransform);
-								}
-								timeDown += Time.deltaTime;
-								if(timeDown < 5) {
-										fsMove = new Vector3(transform.position.x + speedMove,Maxtransform  - 5*(timeDown)*(timeDown),transform.position.z + speed );
-										transform.position = Vector3.MoveTowards(transform.position,fsMove,0.055f*speed/Time.timeScale);
-								} else {
-										// After the fall the player is snapped to ground y. The
-										// timers and captured height are cleared so the next
-										// bridge can start a fresh jump.
-										transform.position = new Vector3(transform.position.x,-15.82f,transform.position.z);
-										timeUp = 0;
-										timeDown = 0;
-										Maxtransform = 0;
-										transform.GetComponent<PlayerController>().isJump = false;
-								}
-								
-						}
-						
+						updateJump(speedMove);
 				}
 				
 		}
@@ -140,10 +123,61 @@
 					oldScore = score/2000;
 			}
 	}
+
+	void stepTowards(float speedMove, float targetY) {
+			var target = new Vector3(transform.position.x + speedMove,targetY,transform.position.z + speed );
+			transform.position = Vector3.MoveTowards(transform.position,target,0.055f*speed/Time.timeScale);
+	}
+
+	void updateJump(float speedMove) {
+			if(!falling) {
+					timeUp += Time.deltaTime;
+					if(timeUp < riseDuration) {
+							// With the defaults the rise starts at ground level (-15.82) when
+							// t = 0, peaks near 61.0 at t = 3.92 and targets about 55.2 at t = 5.
+							float riseY = groundHeight + jumpVelocity*timeUp - jumpGravity*timeUp*timeUp;
+							stepTowards(speedMove,Mathf.Max(riseY,groundHeight));
+							return;
+					}
+					// The height reached when the rise ends is captured once and becomes the
+					// start of the fall.
+					falling = true;
+					Maxtransform = transform.position.y;
+					Debug.Log("Maxtransform : " + Maxtransform);
+			}
+			timeDown += Time.deltaTime;
+			if(timeDown >= fallDuration) {
+					land();
+					return;
+			}
+			// The fall aims at the road, never beneath it, and ends as soon as the player is
+			// back within landingTolerance of the ground.
+			float fallY = Maxtransform - jumpGravity*timeDown*timeDown;
+			stepTowards(speedMove,Mathf.Max(fallY,groundHeight));
+			if(transform.position.y - groundHeight <= landingTolerance) {
+					land();
+			}
+	}
+
+	void land() {
+			// The player is placed exactly on the ground and the state is cleared so the next
+			// bridge can start a fresh jump.
+			transform.position = new Vector3(transform.position.x,groundHeight,transform.position.z);
+			resetJump();
+			transform.GetComponent<PlayerController>().isJump = false;
+	}
+
+	void resetJump() {
+			timeUp = 0;
+			timeDown = 0;
+			Maxtransform = 0;
+			falling = false;
+	}
 	/// <summary>
 	/// Jump state, kept only while isJump is set and reset at landing.
 	/// </summary>
 	private float timeUp;
 	private float timeDown;
 	private float Maxtransform;
+	private bool falling;
 }
